Reading a record's ID from a serialized stream is all-or-nothing today. Only the last 1024 bytes are ever searched, so a record whose ID line sits further from the end is reported as having no ID. The caller's stream is also always closed, so a loader that peeks at the ID must reopen or rebuild the stream before it can deserialize the record.

Callers should be able to widen the scanned window or scan the whole text. They should also be able to keep the stream open and find it back at the position they left it. Existing calls must behave exactly as they do now.

TryGetAttributeId seeks to a fixed point near the end of the stream, wraps the stream in a StreamReader and reads lines until it finds one containing "ID" whose part after the single colon parses as a ulong. The seek uses -Math.Min(1024L, stream.Length) from SeekOrigin.End, so the window is hard-wired at 1024 bytes. The reader is built with the single-argument constructor, which does not leave the stream open. Disposing the reader at the end of the using block therefore closes the caller's stream, and the comment above it says so.

Each of these is a reasonable default for the fast path, because the method's whole point is to avoid a full parse. As fixed behaviour they both get in the way. If a record's ID line is followed by more than 1024 bytes of other fields, the method returns false with Suid.Empty even though the ID is in the stream. The caller cannot ask for a larger window or for the whole text.

The closing is the more awkward of the two. The loaders hand in a memStream or a fileReader, and a loader that has just learned the ID is probably about to read the record itself. Because the stream is closed, it has to open the file again or keep a second copy of the bytes. There is also no way to get the stream back where it was: the method seeks near the end, and even with the stream left open the position would be wherever the reader's buffering stopped.

I want both controls on the method itself as optional parameters, so every current call keeps compiling and keeps its meaning. One is an int scanLength that defaults to the current 1024; zero or less means scan the whole stream. The other is a bool leaveOpen that defaults to false. The existing calls pass only the stream and the out argument, so they get the 1024-byte window and a closed stream, exactly as now. I would rather use optional parameters than a second overload. The two-argument form would only forward its arguments, and the shipped unit test calls the method with two arguments either way.

The 1024 becomes a public constant, kDefaultIdScanLength, next to kReferenceType, so callers who want "the usual window, but leave the stream open" can write that without repeating the magic number. The file already keeps a shared value there in the same k-prefixed style.

For leaveOpen I switch the reader to the five-argument StreamReader constructor. It takes an encoding, a byte-order-mark detection flag, a buffer size and the leaveOpen flag. To keep decoding unchanged I pass Encoding.UTF8 with detection on, which is what the one-argument constructor uses. I pass 1024 as the buffer size, the reader's usual default, as a private constant, because the older runtimes reject a non-positive buffer size. That needs a using for System.Text.

Leaving the stream open is only half of what a caller needs. The other half is getting it back at a known place. When leaveOpen is set I record stream.Position before the seek and restore it in a finally block, so it is put back whether the method finds an ID, finds none or throws while reading. Restoring the position the caller had, rather than rewinding to zero, is the least surprising choice. A caller that had already skipped a header keeps its place. When leaveOpen is false the finally does nothing, because the stream is disposed by then and touching its position would throw.

The window computation becomes a local: scanLength when it is positive, clamped to stream.Length by the same Math.Min as before, or stream.Length when scanLength is zero or negative. Seeking by minus that value from the end gives the same offset as today for the default. Passing the whole length seeks to offset zero, so the line loop sees every line. I treat non-positive values as "whole stream" instead of throwing. A negative number has no other sensible meaning here, and it gives callers a way to ask for a full scan without knowing the length up front.

Two examples. For the two-byte stream containing "{}" that the serializer test uses, the window is Math.Min(1024, 2) = 2. The seek goes to offset 0, the only line is "{}", it has no "ID", and the method returns false with Suid.Empty, before and after. For a 5000-byte record whose line "ID": 42 starts at byte 100, the current code seeks to offset 3976, never sees that line, and returns false. With the new default the result is the same, but with scanLength 0 the window is 5000, the seek goes to 0, and the line splits into "ID" and " 42", so the method returns true with Suid 42.

For leaveOpen, take a MemoryStream positioned at 0. Today it is disposed after the call, and a later read throws ObjectDisposedException. With leaveOpen true the same call returns the same ID and leaves the stream open at position 0, ready for deserialization.

Some edge cases stay as they are. The window can still start in the middle of a line, or in the middle of a multi-byte UTF-8 character. The first line read may then be a fragment, and a fragment that happens to contain "ID" is still subject to the colon and TryParse checks. That is no worse than today. A non-seekable stream still fails at the seek as before, and with leaveOpen it would fail one step earlier at Position, which is the same exception type. The out parameter is assigned on both normal return paths: inside the loop on success and after the finally on failure.

I mend the comments the change falsifies. The header paragraph now mentions the wider or whole-stream scan and the option to keep the stream open. The comment on the seek now talks about scanLength and the whole-stream case. The remark that disposing the reader closes the caller's stream now says "unless leaveOpen is set". I also add a short summary on the method describing both parameters. The parsing comment about a line like "ID": 42 stays true and only moves one indentation level deeper inside the try.

A test should pin down four things. The existing two-argument calls behave as before: the file-based record is found, "{}" is not, and the stream is closed afterwards. A record whose ID sits more than 1024 bytes from the end is missed with the default but found with scanLength 0. With leaveOpen true the stream is still readable and its Position equals the value it had before the call, including a non-zero starting position. And that position is restored when no ID is found.

@@ -3,13 +3,15 @@
  * loaded objects, loading lazy references on demand, calling OnLoad on IPostProcessed records and
  * running database post-processors. Reference resolution walks each record depth-first and reports
  * unresolved IDs as failures instead of throwing. TryGetAttributeId reads a record's ID from the
- * tail of its serialized text without a full parse.
+ * tail of its serialized text without a full parse; callers may widen the scanned window or scan
+ * the whole text, and may keep the stream open at the position they had.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Threading;
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -24,6 +26,18 @@
 		/// subclasses of Reference.
 		/// </summary>
 		public static readonly Type kReferenceType = ReflectionTypeHelpers.GetType<Reference>.kType;
+
+		/// <summary>
+		/// Number of trailing bytes TryGetAttributeId scans for the ID line unless the caller asks
+		/// for another window.
+		/// </summary>
+		public const int kDefaultIdScanLength = 1024;
+
+		/// <summary>
+		/// Buffer size for the StreamReader used by TryGetAttributeId, matching the reader's
+		/// default.
+		/// </summary>
+		private const int kIdScanBufferSize = 1024;
 
 		/// <summary>
 		/// Asserts that the database has loaded its types, as a record's OnLoad expects.
@@ -228,31 +242,51 @@
 			}
 		}
 
-		public static bool TryGetAttributeId(Stream stream, out Suid id)
-		{
-			// Only the last 1024 bytes are scanned; Math.Min keeps the seek inside a shorter
-			// stream, so a 300-byte stream is read from its start.
-			stream.Seek(-Math.Min(1024L, stream.Length), SeekOrigin.End);
-
-			// Disposing the StreamReader also closes the caller's stream, since it is created
-			// without leaveOpen.
-			using (var textReader = new StreamReader(stream))
-			{
-				string line;
-				while ((line = textReader.ReadLine()) != null)
-				{
-					if (line.Contains("\"ID\""))
-					{
-						// A line like "ID": 42 splits into two parts and " 42" parses to 42; a
-						// line with another colon or a non-numeric value is skipped and the scan
-						// continues.
-						var lineParts = line.Split(':');
-						if (lineParts.Length == 2 && ulong.TryParse(lineParts[1], out var ulongId))
-						{
-							id = new Suid(ulongId);
-							return true;
-						}
-					}
+		/// <summary>
+		/// Reads a record's ID from the end of its serialized text. scanLength is the number of
+		/// trailing bytes searched; zero or less searches the whole stream. When leaveOpen is
+		/// true the stream is not closed and is put back at the position it had on entry.
+		/// </summary>
+		public static bool TryGetAttributeId(Stream stream, out Suid id, int scanLength = kDefaultIdScanLength, bool leaveOpen = false)
+		{
+			// When the stream is left open it is put back at the caller's position afterwards, so
+			// the same stream can be deserialized once the ID has been read.
+			var originalPosition = leaveOpen ? stream.Position : 0L;
+			try
+			{
+				// Only the last scanLength bytes are scanned; Math.Min keeps the seek inside a
+				// shorter stream, so a 300-byte stream is read from its start with the default
+				// window. A scanLength of zero or less scans the whole stream.
+				var window = scanLength > 0 ? Math.Min((long)scanLength, stream.Length) : stream.Length;
+				stream.Seek(-window, SeekOrigin.End);
+
+				// Disposing the StreamReader also closes the caller's stream unless leaveOpen is
+				// set.
+				using (var textReader = new StreamReader(stream, Encoding.UTF8, true, kIdScanBufferSize, leaveOpen))
+				{
+					string line;
+					while ((line = textReader.ReadLine()) != null)
+					{
+						if (line.Contains("\"ID\""))
+						{
+							// A line like "ID": 42 splits into two parts and " 42" parses to 42; a
+							// line with another colon or a non-numeric value is skipped and the scan
+							// continues.
+							var lineParts = line.Split(':');
+							if (lineParts.Length == 2 && ulong.TryParse(lineParts[1], out var ulongId))
+							{
+								id = new Suid(ulongId);
+								return true;
+							}
+						}
+					}
+				}
+			}
+			finally
+			{
+				if (leaveOpen)
+				{
+					stream.Seek(originalPosition, SeekOrigin.Begin);
 				}
 			}
 
